Moving an item in the workspace changes tree accepts destinations that make no sense. An item can be moved into itself or below itself, and an added or copied item can be renamed onto a name that another pending item in that directory already holds. The first detaches the item from the tree, and the second leaves two live entries with one name. Both kinds of move, recorded and unrecorded, should refuse such destinations with a clear error and leave the existing items where they were, because pending changes must not be lost or duplicated. Valid moves must behave as before.

A move in this tree comes down to taking a node from one parent, giving it a new name and hanging it under another parent. MoveWithoutCreatingChanges shows it plainly: it resolves the two parents, calls RemoveChild on the source parent, sets Name and calls AddChild on the destination parent. The only thing it asks of the destination parent is that it was found. Nothing asks whether that parent is a sensible place for this particular node, or whether the name is free there.

The first bad input is a destination inside the moved item. Take MoveWithoutCreatingChanges with "/a" and "/a/b", where a has a changed node directly under the root. The source parent is the root and the destination parent is the node for "/a", which is the moved node itself. The present lines remove a from the root, rename it to b, and then add it as a child of itself. From then on the root no longer leads to the node, so that change and everything recorded below it drop out of the tree.

Move has the same gap. It computes the destination name right after the source parent has been found and goes straight to its cases, with no look at how the nodes relate. Its other cases probably fail in a similar way, since any node hung below something that has just been detached is equally unreachable. I do not need to reason about each case if the check runs ahead of all of them.

The second bad input is a name already in use. The comment in Move says that added and plain-copied nodes are renamed directly, and are reparented only across parents. So with two added files "/notes.txt" and "/readme.txt", moving the first onto the second only changes a name, and the root ends up with two live children called readme.txt. The damage surfaces later: BuildChildCache does result.Add(childNode.Name, childNode) for every live child, so the next attempt to add something under that parent runs into a duplicate key that has nothing to do with the item being added.

When a node does change parents, AddChild probably rejects a duplicate by itself, as a variant without checks exists beside it. Even so, in MoveWithoutCreatingChanges that rejection would come after RemoveChild, with the node already off its old parent. The refusal has to happen before the first RemoveChild or rename, so I want one check, CheckMoveDestination, called by both operations once the nodes are resolved and before any of them is changed.

For the self-nesting test I considered comparing the path strings, with srcPath plus a slash as a prefix of dstPath. That would need its own answer to letter case, and the lookup may well treat "/a" and "/A" as one item on some platforms. Walking up from the destination parent through Parent and comparing node references avoids the question: whatever the lookup resolved is what gets compared. It also tells "/a" and "/ab" apart without any care about separators, and it catches the deep case, such as "/a" to "/a/b/c", as well as the direct one.

For the name test I go through the destination parent's children and skip those that are deleted or are move sources, because their names are free to be reused. That is the rule GetChangedChildrenByNames and BuildChildCache each spell out today. A third copy would invite drift, so I give the rule one home in IsLiveChild and let both use it. The condition is the same, so what those two collect does not change.

The moved node itself must not count as a clash. If a lookup ignores case, a request can resolve to a node that already carries the requested name, and refusing that would be wrong. A change of case such as "/readme" to "/README" passes as well, because names are compared exactly. I keep the exact comparison on purpose: a looser one could refuse moves that work today on a system where both spellings are legitimate.

The check sees only the changes tree. An item that exists in the base tree and has no changed node at the destination is not noticed, and that stays as it is. These operations get their nodes from a lookup that returns only the changed node, so covering the base tree would need more from every subclass. I would rather close the gap that corrupts the recorded changes than widen that contract here.

On errors, a taken name raises CmException with TREE_CANT_ADD_DUPLICATED_NAME, the same key, name and parent name that CheckDuplicatedChildren gives for a clash when adding. For self-nesting I know of no existing key, so it is a plain Exception with both paths passed through DisplayErrorPath, which lets the workspace subclass show them its own way. With the default rendering the first example gives "Can't move item /a into itself: /a/b", and a keeps its name and its place under the root. In the second example notes.txt and readme.txt both stay as they were.

Two consequences deserve stating. Resolving the parents happens before the check, so a refused move can leave freshly created parent nodes in the changes tree; they should be harmless, as the resolution itself probably records no change on them. The other is that a move back to an original location is now refused too when a live changed item occupies that name. The workspace operations call both Move and MoveWithoutCreatingChanges, so it still has to be checked that none of their flows passes through such an occupied name on purpose.

Tests should pin down both refusals for both operations, and assert afterwards that the node still has its old parent and its old name. They should cover "/a" to "/a/b", a deeper destination, and the two added files. On the accepting side I want "/a" to "/ab/c", a rename that only changes case, and a move onto a name held only by a deleted child or by a move source.

@@ -235,7 +235,8 @@
         /// <summary>
         /// A move onto the same path does nothing. The source node and both parents are created in
         /// the changes tree before a branch is chosen, so the destination parent exists even for a
-        /// plain rename.
+        /// plain rename. A destination inside the moved item, or a name held there by another live
+        /// changed node, is refused before any node is renamed or detached.
         /// </summary>
         public void Move(string srcPath, string dstPath)
         {
@@ -260,6 +261,11 @@
                 "The move source wasn't found");
 
             string dstFileName = WorkspacePath.GetItemName(dstPath);
+
+            // Every branch below detaches or renames nodes, so a bad destination has to be
+            // refused here.
+            CheckMoveDestination(
+                chNode, chDst, dstFileName, srcPath, dstPath);
 
             // Added and plain-copied nodes keep no move pair: they are renamed and, across
             // parents, reparented directly.
@@ -329,7 +335,8 @@
 
         /// <summary>
         /// Relocates an existing changed node without recording a move; a path with no changed node
-        /// is left alone and nothing is created.
+        /// is left alone and nothing is created. Destinations are refused under the same rules as
+        /// in Move.
         /// </summary>
         protected void MoveWithoutCreatingChanges(string srcPath, string dstPath)
         {
@@ -353,9 +360,14 @@
             CmAssert.CheckNull(chDstParent,
                 "The move destination wasn't found");
 
+            string dstName = WorkspacePath.GetItemName(dstPath);
+
+            CheckMoveDestination(
+                chNode, chDstParent, dstName, srcPath, dstPath);
+
             chSrcParent.RemoveChild(chNode);
 
-            chNode.Name = WorkspacePath.GetItemName(dstPath);
+            chNode.Name = dstName;
 
             chDstParent.AddChild(chNode);
         }
@@ -589,6 +601,63 @@
         }
 
         /// <summary>
+        /// Throws when the node can't be placed under the given parent with the given name. It only
+        /// reads the tree, so callers run it before they detach or rename anything.
+        /// </summary>
+        void CheckMoveDestination(
+            TreeChangedNode chNode, TreeChangedNode chDstParent,
+            string dstName, string srcPath, string dstPath)
+        {
+            // Nodes are compared instead of paths, so the result follows whatever the lookup
+            // resolved.
+            if (IsSameNodeOrBelow(chDstParent, chNode))
+                throw new Exception(string.Format(
+                    "Can't move item {0} into itself: {1}",
+                    DisplayErrorPath(srcPath),
+                    DisplayErrorPath(dstPath)));
+
+            if (!chDstParent.HasChildren)
+                return;
+
+            foreach (TreeChangedNode child in chDstParent.Children)
+            {
+                // The moved node never clashes with itself.
+                if (child == chNode || !IsLiveChild(child))
+                    continue;
+
+                if (child.Name != dstName)
+                    continue;
+
+                throw new CmException(
+                    "TREE_CANT_ADD_DUPLICATED_NAME",
+                    dstName,
+                    chDstParent.Name);
+            }
+        }
+
+        static bool IsSameNodeOrBelow(
+            TreeChangedNode node, TreeChangedNode ancestor)
+        {
+            for (TreeChangedNode current = node;
+                 current != null;
+                 current = current.Parent)
+            {
+                if (current == ancestor)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Deleted and move-source nodes no longer hold their name under the parent.
+        /// </summary>
+        static bool IsLiveChild(TreeChangedNode node)
+        {
+            return !node.Deleted && !node.MovedSrc;
+        }
+
+        /// <summary>
         /// Indexes live children (not Deleted, not MovedSrc) whose names were requested, using the
         /// path comparer; two live children with the same name would make Add throw.
         /// </summary>
@@ -604,10 +673,7 @@
 
             foreach (TreeChangedNode changedNode in node.Children)
             {
-                if (changedNode.Deleted)
-                    continue;
-
-                if (changedNode.MovedSrc)
+                if (!IsLiveChild(changedNode))
                     continue;
 
                 if (!names.Contains(changedNode.Name))
@@ -696,10 +762,7 @@
 
                 foreach (TreeChangedNode childNode in node.Children)
                 {
-                    if (childNode.Deleted)
-                        continue;
-
-                    if (childNode.MovedSrc)
+                    if (!IsLiveChild(childNode))
                         continue;
 
                     result.Add(childNode.Name, childNode);
